A receipt loses its recognised values. When it is created with a supplier, amount, invoice number and duplicate flag, its OcrValues still shows a zero amount, empty texts and no duplicate. Refreshing an existing receipt from another one does not bring that receipt's OcrValues across either, so a screen bound to them keeps showing old or empty figures.

OcrValues should hold what was passed at creation, with missing texts left empty, and should match the source after a refresh, including going back to zero when the source has none. Two receipts must never end up sharing one values object through a refresh.

The two constructors that take recognition results receive supplier, amount, invoiceNo and isDuplicate and forward all four to the base constructor. Then, in their own bodies, they build an OcrValues with an amount of 0.00M, two empty strings and a false duplicate flag. The arguments are in scope at that point and are simply not used, so the object that is meant to carry recognition results starts out blank even though the results are known.

The cause looks like a copied initialiser. The same zeroed block stands in the parameterless constructor, where it is right, because nothing has been recognised yet and readers should still find an object rather than null. In the other two constructors that reasoning covers only half of what is needed: the object must be non-null, but it must also hold the values the caller has just supplied.

The refresh path has a matching gap. SetReceiptDetails checks whether the source has an OcrValues and, if not, gives the source a zeroed one. After that it calls SetAttachmentDetails, and none of those lines writes anything to the OcrValues of the receipt being refreshed. The property is declared in this class, so the base method probably cannot reach it; I should still confirm that in the base class, although a second write of the same values would do no harm.

Take a receipt built with supplier "Bakery", amount 12.50, invoice number "A-17" and a true duplicate flag. Under the present lines OcrValues.Amount is 0.00, SupplierName and InvoiceNo are empty, and OcrValues.IsDuplicate is false. Under the new lines OcrValues reads 12.50, "Bakery", "A-17" and true, which is exactly what goes to the base constructor.

For the refresh, take a receipt whose OcrValues is still zeroed and a source whose OcrValues holds 40.00 and "B-2". At present the refreshed receipt still has 0.00 and an empty invoice number once those lines have run, unless the base method does something unexpected. With the change it has 40.00 and "B-2", while the source keeps its own object with the same content.

I fix both paths together because either one alone leaves the symptom alive. A freshly built receipt with correct values is of little use if handing it to SetReceiptDetails drops them, and copying on refresh is of little use if the source was blank from construction. Both serve one rule: OcrValues says what recognition found.

For construction I want one private factory that takes the four values, and a second one for the zeroed case that calls the first. The zeroed initialiser currently appears in all three constructors and again in SetReceiptDetails, and in the two richer constructors that repeated block ignores their arguments. With the factories, each constructor has to state whether it has results or not.

A null supplier or invoice number deserves care. Today those constructors always leave empty strings in OcrValues, so code that reads SupplierName or InvoiceNo after construction may rely on not finding null. The factory therefore turns null into an empty string. The base constructor still gets the arguments untouched, so nothing changes on that side.

For the refresh, the shortest option is to assign the source's OcrValues to this receipt. I reject it because both receipts would then hold the same object, and correcting the amount on one would silently correct it on the other. The other option is a fresh object on every refresh, but that swaps the instance under anyone who holds it or listens to it, and it would reset any member beyond the four handled here.

So I write the four members into the object this receipt already has. By the property's own description, member changes raise events on the OcrValues instance, so a view bound to the amount should be updated that way. The consequence is that the receipt does not raise PropertyChanged for OcrValues itself on an ordinary refresh, and I state that in the property comment because a listener on the receipt alone could otherwise expect it.

The setter of OcrValues is public and accepts null, so the receipt being refreshed may have no object at all. In that case the copy first attaches an empty one through the property, which does raise PropertyChanged, and then fills it. If a receipt is refreshed from itself, each OcrValues member is assigned its own value and none of the four is lost.

A source without OcrValues needs a decision. The present code gives it a zeroed object before the base call, and I keep that, since SetAttachmentDetails may depend on it. The copy then runs from that zeroed object, so the refreshed receipt goes to zero as well. This is a visible difference, because old figures used to survive such a refresh, but a refresh should leave both receipts in agreement, just as Reason and DisplayStatus are taken from the source unconditionally. Texts are copied as they stand in the source, even if they are null, for the same reason.

I place the copy before SetAttachmentDetails, so the base-class step remains the last one, as the comment there says. Several comments also have to follow: the overview at the top speaks of a zeroed OcrValues for every constructor, and the summaries of the two richer constructors say that they only apply defaults. Code that assigns OcrValues itself right after construction keeps working, since its assignment still wins. Anything that stores or sends OcrValues will now probably see real figures where it saw zeros, which is the point of the fix.

Tests should pin down both argument-taking constructors with distinct values for all four members, and again with null texts that must come out empty. The parameterless constructor should still give a zeroed object. For the refresh, I want a case that checks the four values arrive, that the two OcrValues references differ, and that a later change on the source leaves the refreshed receipt alone. Two more cases cover null on the source, where both sides end at zero, and null on the receipt being refreshed, where an object appears with the source's values.

@@ -1,11 +1,13 @@
 /*
  * Models a receipt image as an OCR-aware attachment and adds receipt data: location, currency,
  * reason, dates, category, form of payment, OCR values and file bytes. Every constructor stamps
- * CreatedDate with the local DateTime.Now, empties the reason and the cached group, and attaches a
- * zeroed OcrValues, so OcrValues is non-null after construction. Most properties go through
- * SetProperty and raise PropertyChanged only on a real change. SetReceiptDetails copies the
- * receipt-level fields from another instance and then hands that instance to the base class's
- * SetAttachmentDetails, so an existing receipt object can be refreshed in place.
+ * CreatedDate with the local DateTime.Now, empties the reason and the cached group, and attaches an
+ * OcrValues, so OcrValues is non-null after construction. The constructors that take OCR results
+ * put them into OcrValues; the parameterless one attaches a zeroed object. Most properties go
+ * through SetProperty and raise PropertyChanged only on a real change. SetReceiptDetails copies the
+ * receipt-level fields and the content of OcrValues from another instance and then hands that
+ * instance to the base class's SetAttachmentDetails, so an existing receipt object can be refreshed
+ * in place.
  */
 using Prism.Mvvm;
 using System;
@@ -58,21 +60,16 @@
             _reasonForReceipt = "";
             // An empty _group makes the first read of Group compute the label from CreatedDate.
             _group = "";
-            // A zero-valued OcrValues means code reading OcrValues.Amount and the other members
-            // finds an object rather than null.
-            OcrValues = new OcrValues()
-            {
-                Amount = 0.00M,
-                InvoiceNo = "",
-                SupplierName = "",
-                IsDuplicate = false
-            };
-        }
-
-        /// <summary>
-        /// Passes every attachment and OCR argument unchanged to the AttachmentOcr constructor,
-        /// then applies the same receipt defaults as the parameterless constructor; the coordinates
-        /// keep their default of null.
+            // Nothing has been recognised yet. A zero-valued OcrValues means code reading
+            // OcrValues.Amount and the other members finds an object rather than null.
+            OcrValues = CreateEmptyOcrValues();
+        }
+
+        /// <summary>
+        /// Passes every attachment and OCR argument unchanged to the AttachmentOcr constructor and
+        /// also puts the supplier, amount, invoice number and duplicate flag into OcrValues. The
+        /// other receipt fields get the same defaults as in the parameterless constructor; the
+        /// coordinates keep their default of null.
         /// </summary>
         public ReceiptAttachment(int id, Guid guid, short? typeId, string fileName, long fileSize, string localPath, string thumbnailPath, OcrStatusType status, string reason, string supplier, decimal amount, string invoiceNo, bool isDuplicate, OcrDisplayStatusType displayStatus)
             : base(id, guid, typeId, fileName, fileSize, localPath, thumbnailPath, status, reason, supplier, amount, invoiceNo, isDuplicate, displayStatus)
@@ -81,18 +78,14 @@
             _fileBytes = null;
             _reasonForReceipt = "";
             _group = "";
-            OcrValues = new OcrValues()
-            {
-                Amount = 0.00M,
-                InvoiceNo = "",
-                SupplierName = "",
-                IsDuplicate = false
-            };
+            // The recognition result is known here, so OcrValues starts with it.
+            OcrValues = CreateOcrValues(supplier, amount, invoiceNo, isDuplicate);
         }
 
         /// <summary>
         /// Builds from an existing Attachment plus OCR results, forwarding both to the base
-        /// constructor; the receipt-specific fields get the same defaults as in the other
+        /// constructor. The supplier, amount, invoice number and duplicate flag also go into
+        /// OcrValues; the other receipt-specific fields get the same defaults as in the other
         /// constructors.
         /// </summary>
         public ReceiptAttachment(Attachment attachment, OcrStatusType status, string reason, string supplier, decimal amount, string invoiceNo, bool isDuplicate, OcrDisplayStatusType displayStatus)
@@ -102,13 +95,8 @@
             _fileBytes = null;
             _reasonForReceipt = "";
             _group = "";
-            OcrValues = new OcrValues()
-            {
-                Amount = 0.00M,
-                InvoiceNo = "",
-                SupplierName = "",
-                IsDuplicate = false
-            };
+            // The recognition result is known here, so OcrValues starts with it.
+            OcrValues = CreateOcrValues(supplier, amount, invoiceNo, isDuplicate);
         }
 
         public int ReceiptId
@@ -181,7 +169,9 @@
 
         /// <summary>
         /// Replacing the whole object raises PropertyChanged for OcrValues; changes to its members
-        /// raise events on the OcrValues instance itself.
+        /// raise events on the OcrValues instance itself. SetReceiptDetails changes the members of
+        /// the present object, so a refresh raises PropertyChanged for OcrValues only if it was
+        /// null before.
         /// </summary>
         public OcrValues OcrValues
         {
@@ -229,7 +219,9 @@
         /// <summary>
         /// Copies receipt-level fields from another receipt into this one; a null argument is
         /// ignored and leaves this instance unchanged. Each assignment goes through a setter, so
-        /// bound views see every field that changes.
+        /// bound views see every field that changes. The content of OcrValues is copied member by
+        /// member, so the two receipts do not come to share one OcrValues object; a source without
+        /// OcrValues resets the values of this receipt to zero.
         /// </summary>
         public void SetReceiptDetails(ReceiptAttachment receipt)
         {
@@ -250,21 +242,57 @@
             IsDuplicate = receipt.IsDuplicate;
             Reason = receipt.Reason;
             DisplayStatus = receipt.DisplayStatus;
-            // If the source has no OcrValues, the source is given a zeroed one first, so
-            // SetAttachmentDetails receives a receipt whose OcrValues is non-null.
+            // If the source has no OcrValues, the source is given a zeroed one first, so both the
+            // copy below and SetAttachmentDetails receive a receipt whose OcrValues is non-null.
             if (receipt.OcrValues == null)
             {
-                receipt.OcrValues = new OcrValues()
-                {
-                    Amount = 0.00M,
-                    InvoiceNo = "",
-                    SupplierName = "",
-                    IsDuplicate = false
-                };
+                receipt.OcrValues = CreateEmptyOcrValues();
             }
+            CopyOcrValuesFrom(receipt.OcrValues);
             // The base-class copy of the attachment and OCR fields runs last, after the
             // receipt-level fields.
             SetAttachmentDetails(receipt);
         }
+
+        /// <summary>
+        /// Builds an OcrValues from a recognition result. A missing supplier or invoice number
+        /// becomes an empty string, so a new receipt never exposes null texts in OcrValues.
+        /// </summary>
+        private static OcrValues CreateOcrValues(string supplier, decimal amount, string invoiceNo, bool isDuplicate)
+        {
+            return new OcrValues()
+            {
+                Amount = amount,
+                InvoiceNo = invoiceNo ?? "",
+                SupplierName = supplier ?? "",
+                IsDuplicate = isDuplicate
+            };
+        }
+
+        /// <summary>
+        /// Builds the zeroed OcrValues of a receipt for which no recognition result is known.
+        /// </summary>
+        private static OcrValues CreateEmptyOcrValues()
+        {
+            return CreateOcrValues("", 0.00M, "", false);
+        }
+
+        /// <summary>
+        /// Writes the recognised values of another OcrValues into the one of this receipt. The
+        /// present object is kept, so views bound to its members stay attached to it; only a
+        /// receipt whose OcrValues is null gets a new object.
+        /// </summary>
+        private void CopyOcrValuesFrom(OcrValues source)
+        {
+            if (OcrValues == null)
+            {
+                OcrValues = CreateEmptyOcrValues();
+            }
+
+            OcrValues.Amount = source.Amount;
+            OcrValues.InvoiceNo = source.InvoiceNo;
+            OcrValues.SupplierName = source.SupplierName;
+            OcrValues.IsDuplicate = source.IsDuplicate;
+        }
     }
 }
